The final church event of the Mage quest always opens with a speech screen before the one that offers the fight. Code that sets up the event should be able to ask for it to start at the fight screen, so repeat visits need not replay the speech. Events created without asking must behave as they do today.

The only constructor of EventNCPQuestMageEnd takes no arguments and does nothing but set battleTileset to INTERIOR. Once dispatchEvent lets it through, dispatch always builds a screen from event_mercquest_erus_opt2 with the Mage portrait. The fight comes afterwards in opt3, which, as the header comment says, queues UnitGroupQuestMage and builds the choice list. Whoever creates the event therefore has no way to ask for the short form.

I want this to be an explicit choice by the creator. The event could instead remember that it has been seen and shorten itself, but that would change what existing callers get and would depend on how long event objects live. The necropolis quest floor creates this event with no arguments, so that constructor has to stay as it is. A second constructor taking a bool chains to it, which means the tileset is still set in one place.

In dispatch the new check belongs after the dispatchEvent guard, so a refused event still shows nothing whichever way it was created. Going through opt3 rather than straight to a battle matters, because that step queues the enemies. With new EventNCPQuestMageEnd(), an accepted dispatch shows the opt2 text first, now as before. With new EventNCPQuestMageEnd(true), which does not compile at present, it calls opt3 at once and returns, so the speech screen is never built. Passing false gives the same result as passing nothing.

The header comment describes the path through dispatch, so it has to mention the optional speech. A test should pin down that both constructors leave battleTileset at INTERIOR, that the skipping form reaches opt3 exactly once per accepted dispatch, and that a false dispatchEvent stops both forms. The flag is a plain private field; it probably does not end up in saved data, but whether events are ever serialized still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Two event classes run the Mage companion quest. The Start class sets unitType to Mage and gives
  * the inherited EventNCPQuestStart flow its localized intro, offer and result texts, each with the
- * Mage portrait. The End class is set in the ruined church. It runs dispatch, then opt3, which
+ * Mage portrait. The End class is set in the ruined church. It runs dispatch, which shows an
+ * opening speech unless created to skip it, then opt3, which
  * queues UnitGroupQuestMage and lets the base build the choice list with addChoices(false). Its
  * endFightWin shows a closing line whose Leave choice calls questSuccess, which unlocks the Mage
  * quest and its achievement before the base handling runs.
@@ -10,11 +11,19 @@
 
 public class EventNCPQuestMageEnd : EventNCPQuestEnd
 {
+	// When true, dispatch goes straight to opt3 without the opening speech.
+	private readonly bool skipOpening;
+
 	public EventNCPQuestMageEnd () 
 	{
 		// This End class is the only one here whose constructor changes battleTileset; the other
 		// End constructors are empty and keep the inherited value.
 		battleTileset = TilesetLibrary.TILESET.INTERIOR;
+	}
+
+	public EventNCPQuestMageEnd (bool skipOpening) : this()
+	{
+		this.skipOpening = skipOpening;
 	}
 
 	public override EventLibrary.BUILDING getBuilding ()
@@ -39,6 +48,13 @@
 		// reached.
 		if (!dispatchEvent())
 			return;
+
+		// Only the speech is skipped: opt3 still queues the enemies and offers the fight.
+		if (skipOpening)
+		{
+			opt3();
+			return;
+		}
 
 		UIEventConfig cfg = new UIEventConfig(this, TextManager.GetText("event_mercquest_erus_opt2"));
 		cfg.portrait = UnitUtils.getSpriteQuestName(BattleConfig.UnitType.Mage);
